While no value has been assigned, IdCodifica is worked out from Codice, but this is unreliable for anything that displays or binds to it. Changing Codice never announces that IdCodifica has changed, so a screen can keep an outdated number. Reading IdCodifica throws when Codice is text such as "A1" or a number too large for a short. Make IdCodifica a dependable companion of Codice: observers should hear about it when a new Codice alters it, and codes that hold no usable number should give null instead of an exception. Assigned values, valid numeric codes, and null or empty codes keep today's results.

IdCodifica has two sources. If something has been assigned, the getter returns that; otherwise it turns Codice into a short on every read. The second mode makes it a computed property that depends on another property of the same object, and the class only half supports that. The number is computed, but nobody is told when it moves, and the computation assumes that every non-empty code is a small whole number.

The missing announcement comes from the Codice setter, which stores the text and raises PropertyChanged for "Codice" only. Suppose Codice goes from "12" to "15" with nothing assigned to IdCodifica. A read gives 12 before and 15 after, yet the only name an observer hears is "Codice". A control bound to IdCodifica has no reason to read again, so it probably goes on showing 12 until something else refreshes it.

The exceptions come from Convert.ToInt16 in the getter. With "A1" it throws FormatException, and with "40000" it throws OverflowException, because the largest short is 32767. A Codice is a string and nothing in its setter restricts it to digits, so these are ordinary states for the object to be in. The property is already a nullable short, and an empty Codice already yields null, so the type has a natural answer for a code that has no number behind it. I want the other unusable codes to give that same answer.

The two problems have to be solved together. To announce a change accurately, the Codice setter needs to know what IdCodifica returned before the assignment and what it returns afterwards. If the getter could still throw, merely assigning "A1" to Codice would fail inside the setter, which is worse than today, when the assignment succeeds and only the later read fails. So derivation must become total first, and only then can the setter lean on it. I want that dependency written in a comment next to the getter, since someone restoring a throwing conversion there would otherwise break Codice without noticing.

For the derivation I prefer a small private static method that takes the code and returns a nullable short. It uses short.TryParse with NumberStyles.Integer and the current culture, the same rules that Convert.ToInt16 applies to a string, so surrounding spaces and a leading sign are treated as they are now. Wrapping the present conversion in a try block with two catches would give the same results, but it would pay for an exception each time a non-numeric code is read, and the setter now reads twice per assignment. Spelling out the style and culture needs System.Globalization, and once Convert is gone nothing here needs the plain System import, so one takes the place of the other.

A null Codice needs care. Today it passes the comparison with string.Empty, and Convert.ToInt16 maps a null string to 0, so a fresh entry reports 0, not null. That is a little odd beside the empty string, but code elsewhere may depend on it, and it is not what is being asked for. TryParse would return false for null and quietly turn that 0 into null, so the method handles null explicitly and returns 0. An empty string needs no branch of its own, because parsing fails and the result is null, as before.

In the setter I take the value of IdCodifica, assign the field, raise "Codice" as now, and then raise "IdCodifica" only if the value differs. The simpler option is to raise both names every time, but that would announce changes that did not happen. With 7 assigned explicitly, moving Codice from "12" to "15" leaves IdCodifica at 7, and an observer should not be told otherwise. Comparing the public result covers this case without a separate test for whether a value is stored.

The comparison also handles the boundaries. Going from "12" to "A1" moves IdCodifica from 12 to null and is announced, where today a read after that assignment throws. Going from "A1" to "40000" is null to null, so only "Codice" is raised. On a fresh entry, setting Codice to "0" leaves IdCodifica at 0 and stays quiet about it, while setting "12" announces the move from 0 to 12. Because "Codice" is raised first and keeps its place, existing listeners see the same first event, and the second one only follows it.

The IdCodifica setter can stay as it is. It stores whatever it is given and raises its own name, and assigning null brings derivation back, since the getter then falls through to the current Codice. The derived number is still never written into the backing field. Storing it there would make it indistinguishable from an assigned value, and the next Codice would be ignored.

Callers can notice two things: the additional notification, and null where FormatException or OverflowException used to surface. Any code that catches those exceptions to detect a bad code would have to test for null instead, and code that reads Value without checking would get InvalidOperationException for "A1". Whether such callers exist still has to be checked, but null is already a result they must expect for an empty code.

Tests should pin the derived results for null, "", "12", "A1", "32767" and "40000", which should be 0, null, 12, null, 32767 and null. They should also record the property names raised when Codice changes: "Codice" then "IdCodifica" for "12" to "15", and "Codice" alone when the same text is assigned again or when an explicit value is in place. A last case should assign 7, then null, and confirm that IdCodifica follows Codice again.

@@ -1,9 +1,10 @@
 /*
  * Holds one coded entry with Campo, Codice, Descrizione, an editing flag and CodFisc, and each
  * setter raises PropertyChanged through BaseModel. IdCodifica returns its stored value when one is
- * set and otherwise derives a short from Codice.
+ * set and otherwise derives a short from Codice, or null when Codice holds no such number. Setting
+ * Codice also raises PropertyChanged for IdCodifica whenever that alters what IdCodifica returns.
  */
-using System;
+using System.Globalization;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anagrafica
@@ -38,8 +39,15 @@
             get { return m_Codice; }
             set
             {
+                // IdCodifica follows Codice while it has no stored value, so compare what it
+                // returns before and after the assignment and announce it only on a real change.
+                short? idCodificaPrecedente = IdCodifica;
                 m_Codice = value;
                 OnPropertyChanged("Codice");
+                if (IdCodifica != idCodificaPrecedente)
+                {
+                    OnPropertyChanged("IdCodifica");
+                }
             }
         }
 
@@ -80,22 +88,16 @@
         public short? IdCodifica
         {
             // The derived value is never stored, so it is recomputed on each read, and setting
-            // null again brings derivation back. Changing Codice raises no notification for
-            // IdCodifica.
+            // null again brings derivation back. This getter must not throw: the Codice setter
+            // reads it before and after each assignment.
             get
             {
-                if (m_IdCodifica == null)
+                if (m_IdCodifica != null)
                 {
-                  // A null Codice also passes this test, and Convert.ToInt16 turns null into 0;
-                  // only an empty Codice yields null. Example: Codice "12" gives 12, "A1" throws
-                  // FormatException, and "40000" throws OverflowException because it exceeds the
-                  // short range.
-                  if (this.Codice != string.Empty)
-                    return Convert.ToInt16(this.Codice);
-                  return m_IdCodifica;
+                    return m_IdCodifica;
                 }
-                else
-                  return m_IdCodifica;
+
+                return DerivaIdCodifica(m_Codice);
             }
             set
             {
@@ -103,5 +105,25 @@
               OnPropertyChanged("IdCodifica");
             }
         }
+
+        // Gives the short that a Codice stands for, or null when it stands for none.
+        // A null Codice gives 0, while an empty one gives null. Text that is not a whole number,
+        // such as "A1", and numbers outside the short range, such as "40000", also give null.
+        // Surrounding spaces and a leading sign are accepted, following the current culture.
+        private static short? DerivaIdCodifica(string codice)
+        {
+            if (codice == null)
+            {
+                return 0;
+            }
+
+            short valore;
+            if (short.TryParse(codice, NumberStyles.Integer, CultureInfo.CurrentCulture, out valore))
+            {
+                return valore;
+            }
+
+            return null;
+        }
     }
 }
